Picking a locked stage on the level selection screen gives the player no feedback at all: the button plays its click sound and nothing else happens. The same is true for a stage index outside the sixteen known stages. Players cannot tell whether the button is broken or the stage still has to be earned. We want an optional message panel, assignable in the inspector, that appears when a locked stage is picked. It should hide itself after a configurable time, or stay up until a stage is actually opened. Scenes that assign no panel should behave exactly as today.

Today CityLevel_1 plays the click sound, prints the counter and walks an if/else chain over StagesSelectionWithAnimation.Counter. Stage 0 opens unconditionally. Each stage from 1 to 15 opens only when PlayerPrefs holds 1 under the matching "LevelNCompleted" key. When a stage opens, ShowInterstitial_Ad swaps the level selection panel for the weapon selection panel, and the branch stores LevelSelected and LevelName. When the key is missing, or the counter is outside 0 to 15, no branch body runs. The existing comment says exactly that: such a click only plays the click sound and prints. The missing feedback comes from this silent fall-through.

One way to add feedback would be an else branch under each of the fifteen completion checks, plus a final else for out-of-range counters. That means sixteen near-identical insertions into an already repetitive chain, and they would be easy to get out of step with each other. Instead I decide up front whether the stage is playable and leave before the chain when it is not. A public IsStageUnlocked(int) holds the rule the chain encodes. Index 0 is always open. Indexes below 0 or above 15 are never open. Otherwise the rule reads "Level" + stage + "Completed" and compares it with 1. For stage 1 that builds "Level1Completed", the same key the chain reads, so the pre-check and the chain cannot disagree about which stages open. The chain itself stays untouched; its inner checks become redundant but harmless. I make the method public because other menu code probably wants the same answer, for example to grey out buttons.

Feedback goes through a new inspector field, LockedStagePanel, and a delay, LockedStageMessageTime, defaulting to 2 seconds. ShowLockedStage activates the panel and schedules HideLockedStage with Invoke when the time is above zero. A value of zero or less keeps the panel up. Before scheduling, it cancels any pending hide, so that several quick clicks on locked stages restart the timer instead of hiding the panel early. HideLockedStage is public so a close button on the panel can call it. It also cancels the pending invoke.

ShowInterstitial_Ad now calls HideLockedStage first. If the player taps a locked stage, scrolls, and taps an open one, the leftover message does not follow them into weapon selection. Because HideLockedStage checks for null, this is also safe when no panel is assigned.

Compatibility matters here. The example scene adds this component in code and assigns only Level_Panel and LoadingPanels, and the menu tests click CityLevel_1 directly. With LockedStagePanel left null, ShowLockedStage returns at once. A locked click then still does only the sound and the print, because the print stays before the new check. An open click stores the same LevelSelected and LevelName and switches the same panels. I keep all PlayerPrefs keys and values as they are, since saved progress depends on them. StagesSelectionWithAnimation.Counter is probably an int, given the integer comparisons, so passing it to an int parameter is fine.

Two examples. With Counter 3 and Level3Completed unset, the present code prints and does nothing more. The new code prints, shows LockedStagePanel if one is assigned, hides it 2 seconds later and returns, with LevelSelected untouched. With Counter 3 and Level3Completed equal to 1, both versions open weapon selection and store LevelSelected 4 and LevelName "Level". The new version also makes sure the locked panel is inactive. With Counter 16, the present code silently does nothing, and the new code treats it as locked and shows the message.

The comments need updating. The file header should mention the locked-stage message. The comment at the top of CityLevel_1, which says a locked stage only plays the sound and prints, becomes false once the panel exists, so I reword it.

A test should pin down several things. Counter 0 with empty prefs opens weapon selection. A locked stage with a panel assigned activates the panel and leaves LevelSelected unchanged. The panel deactivates after the delay, or stays up with a delay of 0. Opening a stage afterwards hides it. A counter of 16 or -1 counts as locked. The existing menu tests should pass unchanged because they assign no panel.

@@ -3,6 +3,7 @@
  * index and checks the saved completion of that numbered level. When the stage is open, it
  * switches from level selection to weapon selection through CanvasPanelHandler.Instance. It then
  * stores LevelSelected as Counter plus 1 and LevelName "Level". Stage 0 is always open.
+ * A locked stage shows LockedStagePanel, when one is assigned, instead of doing nothing.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
 	public GameObject[] LoadingPanels;
 	public GameObject Level_Panel;
 	/// <summary>
+	/// Optional message shown when the player picks a stage that is still locked.
+	/// Left unassigned, a locked stage only plays the click sound as before.
+	/// </summary>
+	public GameObject LockedStagePanel;
+	/// <summary>
+	/// Seconds the locked message stays up. Zero or less keeps it until a stage opens.
+	/// </summary>
+	public float LockedStageMessageTime = 2f;
+	/// <summary>
 	/// Set in Awake, so it refers to the last instance that woke.
 	/// </summary>
 	public static LevelButtonHandler Instance;
@@ -27,7 +37,13 @@
 	{
 		SoundEffectsHelper.Instance.ButtonClickSoundEffect ();
 		print (" Stages Selection With Animation Counter: " + StagesSelectionWithAnimation.Counter);
-		// A locked stage, or a Counter outside 0 to 15, only plays the click sound and prints.
+		// A locked stage, or a Counter outside 0 to 15, plays the click sound, prints and shows
+		// LockedStagePanel when one is assigned; nothing is stored and the panels stay as they are.
+		if(!IsStageUnlocked(StagesSelectionWithAnimation.Counter))
+		{
+			ShowLockedStage ();
+			return;
+		}
 		if(StagesSelectionWithAnimation.Counter == 1)
 		{
 			// Example: Counter 1 needs Level1Completed equal to 1 and then stores LevelSelected 2.
@@ -186,8 +202,47 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True when the stage at this index can be played: stage 0 always, stages 1 to 15 once the
+	/// numbered level is completed. Indexes outside 0 to 15 are never open.
+	/// </summary>
+	public bool IsStageUnlocked(int stage)
+	{
+		if(stage == 0)
+		{
+			return true;
+		}
+		if(stage < 0 || stage > 15)
+		{
+			return false;
+		}
+		return PlayerPrefs.GetInt("Level" + stage + "Completed") == 1;
+	}
+	private void ShowLockedStage()
+	{
+		if(LockedStagePanel == null)
+		{
+			return;
+		}
+		CancelInvoke("HideLockedStage");
+		LockedStagePanel.SetActive(true);
+		if(LockedStageMessageTime > 0f)
+		{
+			Invoke("HideLockedStage", LockedStageMessageTime);
+		}
+	}
+	public void HideLockedStage()
+	{
+		CancelInvoke("HideLockedStage");
+		if(LockedStagePanel != null)
+		{
+			LockedStagePanel.SetActive(false);
+		}
+	}
 	private void ShowInterstitial_Ad()
 	{
+		// Any locked-stage message from an earlier click goes away once a stage opens.
+		HideLockedStage ();
 		// Weapon selection is shown and level selection hidden. Both are reset through
 		// FadeCanvas.OriginalState so the shown panel fades up from alpha 0.
 		CanvasPanelHandler.Instance.WeaponSelection.gameObject.SetActive(true);
